The tagged-files window gets out of step when its tag is deleted elsewhere while the window is open, or already missing when it opens. The list and the file count keep showing the old rows. Clicking a row's remove button then does nothing, with no explanation. A button whose path is blank still goes on to the manager.

When the tag can no longer be found, the window should clear the stale rows and say that the tag no longer exists, both on load and when a remove is attempted. Rows without a usable path should be ignored.

`LoadFiles` looks up the tag by `_tagId` with `FirstOrDefault` on `_tagManager.Tags`. It only touches the UI inside `if (tag != null)`. When the lookup fails, nothing happens, and the comment above the lookup says so outright: the list and the text keep whatever they showed before. That is harmless only if the tag can never vanish. The window, however, is opened from the tag management window with just an Id and a name, and stays open independently. The tag can probably be deleted there while this window is still on screen. After that, the list still shows every path, the count still reads something like "3 files", and nothing tells the user the tag is gone.

The remove handler makes this worse. It repeats the lookup, and if the tag is missing it silently skips both `RemoveTagFromImage` and the refresh. So a user who clicks remove on a stale row sees no change and no message, and the row stays forever. The handler is also loose about its input. It accepts any string in `button.Tag`, including an empty or whitespace one, and passes it to the manager as an image path. A row bound to a blank path is not something the manager can meaningfully untag.

The fix I want is a distinct "tag missing" state that `LoadFiles` falls into whenever the lookup returns null. It clears `FilesList.ItemsSource`, collapses the list, shows `EmptyState`, and sets `FileCountText` to "This tag no longer exists". I put that in a small private `ShowMissingTag` method and call it from a new `else` branch of the existing `if (tag != null)`. I considered inverting the condition into an early return, which reads a little better. But it would re-indent the whole happy path for no behavioural gain, and the `else` keeps the existing branch exactly as it is. The count text and visibility switching for real tags stay line for line the same.

Reusing `EmptyState` rather than inventing a new panel keeps the change inside this file, since the XAML defines what panels exist. The panel's own wording is probably about there being no files, which is still true once the tag is gone. The count text line above it carries the more specific explanation. Setting `ItemsSource` to null matters even though the list is collapsed. Otherwise the old path strings stay bound and would reappear if anything made the list visible again.

In the remove handler, when the tag is missing I call `LoadFiles` instead of doing nothing, and return. That routes through the same missing-state display, so the click is answered with a visible explanation and the stale rows disappear. I deliberately go through `LoadFiles` rather than calling `ShowMissingTag` directly. There is then one place that decides what the window shows for a given lookup result. The blank-path guard goes into the pattern condition with `!string.IsNullOrWhiteSpace(imagePath)`. A button without a usable path is ignored the same way a button without a string tag already is, and the manager is never asked to untag an empty path. I update the row comment to say this.

Two comments become false and need mending. The one in `LoadFiles` claimed the old content is kept. It now says the stale rows are dropped and the window reports the tag as gone. The file header described only the list and empty-state switching, so it gains a sentence about the deleted-tag case.

Take a concrete case. The tag has two tagged images, so the window shows both paths and "2 files". The tag is then deleted in the management window, and the user clicks remove on the first row. Today `FirstOrDefault` returns null, the body is skipped, and the window still shows both paths and "2 files". With the new lines, the handler sees null and calls `LoadFiles`, which takes the `else` branch. The list is emptied and collapsed, `EmptyState` is shown, and the count reads "This tag no longer exists". In the second case a row's button has `Tag` set to a string of just spaces. Today that string goes to `RemoveTagFromImage` and the list reloads. Now the click is ignored before any lookup.

Nothing changes for the caller. The constructor signature, `TagName` and the `DataContext` setup stay as they are, and `new TaggedFilesWindow(tagVm.Id, tagVm.Name)` behaves the same for existing tags. The only new first-open behaviour is for an Id that no longer exists: the constructor's `LoadFiles` call now shows the missing state instead of whatever the XAML defaulted to.

A test should open the window for an existing tag with two paths, remove the tag from the manager, then trigger a refresh. It should check that `ItemsSource` is null, `FilesList` is collapsed, `EmptyState` is visible and the count text reads "This tag no longer exists". A second test should invoke the remove handler with a button whose `Tag` is whitespace and check that the manager's paths for the tag are unchanged. A third should confirm that zero, one and two paths still give "0 files", "1 file" and "2 files".

@@ -1,7 +1,8 @@
 /*
  * Lists the image paths that TagManager holds for one tag, found by its Id, and lets each row's
  * path be untagged. Every change reloads the list from the manager, which also updates the count
- * text and switches between the list and an empty-state panel.
+ * text and switches between the list and an empty-state panel. If the tag has been deleted in the
+ * meantime, the list is cleared and the count text says the tag no longer exists.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
     
     private void LoadFiles()
     {
-        // When no tag has this Id, the list and the text keep whatever they showed before.
+        // When no tag has this Id (it was deleted while this window was open), the stale rows are
+        // dropped and the window says the tag is gone, instead of keeping the old list and count.
         var tag = _tagManager.Tags.FirstOrDefault(t => t.Id == _tagId);
         if (tag != null)
         {
@@ -54,19 +56,35 @@
                 EmptyState.Visibility = Visibility.Collapsed;
             }
         }
+        else
+        {
+            ShowMissingTag();
+        }
+    }
+    
+    private void ShowMissingTag()
+    {
+        FilesList.ItemsSource = null;
+        FileCountText.Text = "This tag no longer exists";
+        FilesList.Visibility = Visibility.Collapsed;
+        EmptyState.Visibility = Visibility.Visible;
     }
     
     private void RemoveTagButton_Click(object sender, RoutedEventArgs e)
     {
-        // Each row's button carries its image path in Tag.
-        if (sender is Button button && button.Tag is string imagePath)
+        // Each row's button carries its image path in Tag; a row without a usable path is ignored.
+        if (sender is Button button && button.Tag is string imagePath && !string.IsNullOrWhiteSpace(imagePath))
         {
             var tag = _tagManager.Tags.FirstOrDefault(t => t.Id == _tagId);
-            if (tag != null)
+            if (tag == null)
             {
-                _tagManager.RemoveTagFromImage(imagePath, tag);
-                LoadFiles(); // Refresh the list
+                // The tag is gone, so there is nothing to untag; show that instead of ignoring the click.
+                LoadFiles();
+                return;
             }
+            
+            _tagManager.RemoveTagFromImage(imagePath, tag);
+            LoadFiles(); // Refresh the list
         }
     }
 
